When a protocol's saved ETL formulas point at cells the editor's grid no longer has, for example because the protocol now has fewer fields, the editor skips those beyond the last row without a word. Pressing OK then saves only what the grid shows, so the skipped formulas are lost and the user never learns they existed. A saved column outside the grid is not checked at all. On OK, users should be told which formulas have no place in the grid and choose whether to keep or discard them. Clear should still discard everything.

The trouble comes from two places that are harmless alone and lossy together. InitETL walks m_Protocol.ETLFormulas and writes a formula to the grid only when f.Row - 1 < rows; anything else falls through with no record. Later OKClick clears m_Protocol.ETLFormulas and refills it from GetSheetFormulas. A formula that never reached the sheet cannot come back from it, so OK deletes it from the protocol, and nothing on screen hints that this happened.

The comment on InitETL says rows should be two header rows plus one per field, so the grid shrinks when the protocol has fewer fields. That makes the situation quite ordinary: someone narrows a protocol, opens the ETL editor to adjust one remaining formula, and presses OK. The formulas for the missing rows are gone, even if the fields are only absent for a while.

A concrete case helps. Take rows = 5 and a saved formula with Row 6, Col 4 and the text C6*2. Under the present lines 6 - 1 < 5 is false, so it is skipped, and OK then replaces the list with the sheet's formulas only. Under the new lines the same formula is set aside in m_UnplacedFormulas, and OK shows it as D6: =C6*2 and asks whether to keep it. If the user says yes, it is appended after the sheet's formulas; if no, the result is what OK gives today, but by choice.

The column has a different gap. Only the row is compared with the grid, although InitGrid resets the grid to exactly 7 columns. A saved formula at Row 3, Col 9 passes the present test with rows = 5, and SetCellValue is called for row index 2 and column index 8, while the last column index is 6. What the grid control does with that still has to be checked, but nothing good can come of it. Row or Col below 1 would likewise produce a negative index. I treat all of these as one question: does the cell exist in the grid or not?

So FitsGrid tests both coordinates against both ends, using the 1-based numbers as they are saved. For the upper row bound, f.Row <= rows is the same condition as f.Row - 1 < rows, so every formula that is within the columns and has a positive row is still written to the same cell as now. The column bound comes from a GridColumns constant, and InitGrid uses the same constant in its ResetGrid call, so the check and the real width cannot drift apart.

I considered simply keeping the unplaced formulas every time, without asking. That avoids the loss but creates the opposite problem: a protocol would carry formulas nobody can see or remove in the editor, short of Clear, which throws away the good ones too. Today OK has the side effect of tidying up stale formulas, and some users probably want exactly that. Only the user knows whether the missing fields are coming back, so a question is the honest answer.

I also considered growing the grid until every saved formula fits. That would put rows on screen with no field behind them, and the loop that gives empty OUTPUT cells a copy of their INPUT would probably fill those rows with defaults as well. The grid's row count is meant to mirror the fields, and I would rather not bend that for the sake of leftovers.

The timing of the question matters. Asking while InitETL runs would put a message box in the middle of setting up the control, before the user has seen anything, and would bother people who only want to look and then cancel. OK is the moment when the formulas would be lost, so I ask there, before the protocol's list is touched. Cancelling still changes nothing in the protocol, because setting a formula aside only stores a reference to it in a separate list.

The choices are Yes and No, with no way to back out. I know the editor is opened in modal windows that receive the buttons from GetClosingButtons, and that the code opening them checks only whether the clicked button was _cancelButton. OK therefore closes the window whatever its handler decides, and a cancelling answer would promise something the control cannot deliver. With both answers OK goes on to save. Anything other than an explicit No counts as keeping, since keeping can be undone later and discarding cannot.

The message should name the formulas, because a bare count gives the user nothing to decide on. I show each one as a cell name in the same letter and number form that formulas themselves use, followed by its text. GetCellName converts the column properly past Z, since an out-of-range column may be any number: column 9 gives I and column 28 gives AB. A protocol could have lost a lot of fields, so the list stops at 10 entries and one more line gives the number left over; with 14 formulas it ends in +4.

Clear must keep its meaning. It empties the protocol's list and calls Save, and it should forget the set-aside formulas as well. Otherwise, if the control stays open after Clear, a later OK would offer to bring back formulas the user has just thrown out. A No on OK forgets them for the same reason, so a second OK does not repeat the question. After a Yes they stay in m_UnplacedFormulas and a second OK asks again, which is slightly chatty but never silent.

InitETL also has to empty m_UnplacedFormulas before looking at the protocol, and it must do so outside the test for saved formulas. If the method runs again on the same control for a protocol without formulas, leftovers from the first run would otherwise be offered on OK. Kept formulas cannot clash with anything from the sheet, as their cells are by definition outside it. They also keep their saved Row and Col, so they return to their cells if the grid grows to include those again. The stored shape of a formula does not change.

The question itself sits in AskKeepUnplacedFormulas, which is protected and virtual and receives the finished text. This gives a test subclass a way to answer without a real message box, and the base version uses the standard one. The new texts go through Localize.Me like the others; translations for them probably have to be added, and what Localize.Me returns for an unknown text should be checked.

Tests should pin down the boundaries first: with rows = 5, Row 5 is written to the grid and Row 6 is set aside, and Col 7 is written while Col 8 is set aside. Then the outcomes: Yes leaves the Row 6 formula in ETLFormulas with its numbers intact, No leaves only the sheet's formulas, and Clear leaves none and causes no question on a following OK. Last, when every saved formula fits, OK must ask nothing and store exactly what GetSheetFormulas returns.

@@ -47,6 +47,19 @@
         /// The thread culture captured in InitETL, put back when the control unloads.
         /// </summary>
         private CultureInfo m_DefaultCulture;
+        /// <summary>
+        /// Saved formulas whose cell does not exist in the current grid. Filled in InitETL, and put
+        /// to the user when OK is pressed.
+        /// </summary>
+        private readonly List<ETLFormula> m_UnplacedFormulas = new List<ETLFormula>();
+        /// <summary>
+        /// Number of columns InitGrid gives the grid.
+        /// </summary>
+        private const int GridColumns = 7;
+        /// <summary>
+        /// Longest list of unplaced formulas shown in the question on OK.
+        /// </summary>
+        private const int MaxListedFormulas = 10;
 
 		#endregion
 
@@ -154,7 +167,8 @@
         /// <summary>
         /// The grid reference and data dictionary are set before the grid is built and before
         /// InitSpecificETL, which writes field names from m_DD. The rows count should be two header
-        /// rows plus one per field.
+        /// rows plus one per field. Saved formulas that lie outside the resulting grid are set aside
+        /// until OK or Clear is pressed.
         /// </summary>
         protected void InitETL(FormulaEngineControl formulaEngineGrid, int rows)
         {
@@ -164,18 +178,11 @@
 
             InitGrid(formulaEngineGrid, rows);
 
+            // Emptied even when nothing is saved, so a repeated InitETL leaves no leftovers.
+            m_UnplacedFormulas.Clear();
             if (m_Protocol.ETLFormulas.Count > 0)
             {
-                foreach (ETLFormula f in m_Protocol.ETLFormulas)
-                {
-                    // Saved formulas carry 1-based row and column numbers, so Row 4, Col 4 is
-                    // written to cell (3, 3). Only the row is checked against the grid size, so
-                    // formulas for rows beyond it are dropped.
-                    if (f.Row - 1 < rows)
-                    {
-                        formulaEngineGrid.SetCellValue("=" + f.Formula, f.Row - 1, f.Col - 1);
-                    }
-                }
+                RestoreSavedFormulas(formulaEngineGrid, rows);
             }
             else
             {
@@ -225,6 +232,90 @@
             Unloaded -= AbstractETL_Unloaded;
             Thread.CurrentThread.CurrentCulture = m_DefaultCulture;
         }
+
+        /// <summary>
+        /// Writes the protocol's saved formulas into the grid. Those whose cell is outside the grid
+        /// go to m_UnplacedFormulas instead.
+        /// </summary>
+        private void RestoreSavedFormulas(FormulaEngineControl formulaEngineGrid, int rows)
+        {
+            foreach (ETLFormula f in m_Protocol.ETLFormulas)
+            {
+                if (!FitsGrid(f, rows))
+                {
+                    m_UnplacedFormulas.Add(f);
+                    continue;
+                }
+                // Saved formulas carry 1-based row and column numbers, so Row 4, Col 4 is written
+                // to cell (3, 3).
+                formulaEngineGrid.SetCellValue("=" + f.Formula, f.Row - 1, f.Col - 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the formula's 1-based cell exists in a grid of the given number of rows.
+        /// </summary>
+        private static bool FitsGrid(ETLFormula f, int rows)
+        {
+            return f.Row >= 1 && f.Row <= rows && f.Col >= 1 && f.Col <= GridColumns;
+        }
+
+        /// <summary>
+        /// The formula's cell in A1 form. For example, Row 6, Col 4 gives "D6".
+        /// </summary>
+        private static string GetCellName(ETLFormula f)
+        {
+            string letters = string.Empty;
+            int col = f.Col;
+            while (col > 0)
+            {
+                col--;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters + f.Row;
+        }
+
+        /// <summary>
+        /// Builds the question shown on OK: one line per unplaced formula, up to MaxListedFormulas,
+        /// and then the number of those left out.
+        /// </summary>
+        private string DescribeUnplacedFormulas()
+        {
+            var lines = new List<string>();
+            lines.Add(Localize.Me("These saved formulas lie outside the grid and are not shown:"));
+            lines.Add(string.Empty);
+
+            int listed = Math.Min(m_UnplacedFormulas.Count, MaxListedFormulas);
+            for (int i = 0; i < listed; i++)
+            {
+                ETLFormula f = m_UnplacedFormulas[i];
+                lines.Add(GetCellName(f) + ": =" + f.Formula);
+            }
+            if (m_UnplacedFormulas.Count > listed)
+            {
+                lines.Add("+" + (m_UnplacedFormulas.Count - listed));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(Localize.Me("Do you want to keep them in the protocol?"));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether the unplaced formulas stay in the protocol. There is no cancelling answer,
+        /// because OK closes the hosting window in any case. Only an explicit No discards them.
+        /// </summary>
+        protected virtual bool AskKeepUnplacedFormulas(string question)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                Localize.Me("Formulas outside the grid"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer != MessageBoxResult.No;
+        }
+
         /// <summary>
         /// Resets the grid to rows × 7 columns: Type, Field, INPUT, OUTPUT and three more. Row 0
         /// holds the validation condition and its 1/0 legend, and row 1 holds the headers, all
@@ -232,7 +323,7 @@
         /// </summary>
         protected void InitGrid(FormulaEngineControl formulaEngineGrid, int rows)
         {
-            formulaEngineGrid.ResetGrid(rows, 7);
+            formulaEngineGrid.ResetGrid(rows, GridColumns);
             formulaEngineGrid.SetCellValue(Localize.Me("Type"), 1, 0);
             formulaEngineGrid.SetReadOnly(true, 1, 0);
             formulaEngineGrid.SetWidth(formulaEngineGrid.Grid.Fields[0], 40);
@@ -286,10 +377,12 @@
 
         #region ...handlers
         /// <summary>
-        /// Drops every saved formula and saves. The grid itself is not cleared.
+        /// Drops every saved formula, the ones set aside as outside the grid included, and saves.
+        /// The grid itself is not cleared.
         /// </summary>
         private void ClearClick(object sender, RoutedEventArgs e)
 		{
+			m_UnplacedFormulas.Clear();
 			m_Protocol.ETLFormulas.Clear();
 			m_Protocol.HasETLFormulas = false;
 
@@ -298,10 +391,18 @@
 
 		private void OKClick(object sender, RoutedEventArgs e)
 		{
-			// The protocol's list is replaced by the formulas now in the grid, and HasETLFormulas
-			// records whether any remain.
+			// The user decides about formulas outside the grid before the protocol is touched.
+			// Discarded ones are forgotten, so a second OK does not ask about them again.
+			if (m_UnplacedFormulas.Count > 0 && !AskKeepUnplacedFormulas(DescribeUnplacedFormulas()))
+			{
+				m_UnplacedFormulas.Clear();
+			}
+
+			// The protocol's list is replaced by the formulas now in the grid, followed by the kept
+			// ones from outside it, and HasETLFormulas records whether any remain.
 			m_Protocol.ETLFormulas.Clear();
             m_Protocol.ETLFormulas.AddRange(GetFormulaEngineGrid().GetSheetFormulas());
+            m_Protocol.ETLFormulas.AddRange(m_UnplacedFormulas);
 			m_Protocol.HasETLFormulas = m_Protocol.ETLFormulas.Count > 0;
 			
 			Save();
